The integration tests can only judge the starter by the files it leaves behind and by its log text. None of them can tell what the starter actually asked the update server for. So "same version online, download nothing" only proves that one particular archive file is absent afterwards. "Patch absent" cannot show that the 404 came from the patch archive, or that the older installer was never fetched. The tests need a way to read back the requests the local update server answered, each with its path and status, and the existing update scenarios should assert on them.

Today the test installation starts `python3 -m http.server` in `DemarrerServeur` with plain `UseShellExecute = false` and no redirection. Whatever the server writes goes to the test runner's console and is lost to the test. Every assertion in the update scenarios works on side effects instead: bytes on disk, the concatenated `Journal`, the presence of `maj-GestionAAPPMA.tgz` or of a downloaded `.exe` in `Temporaire`. The server itself already knows exactly what was requested. It just isn't being listened to.

The gap shows most clearly in `MiseAJour_MemeVersionEnLigne_LanceGestionSansRienTelecharger`. Its name promises that nothing is downloaded, but it only checks that `maj-GestionAAPPMA.tgz` does not exist, that the executable is unchanged and that the log holds "->timerFinal". If the starter fetched the patch archive and discarded it, or probed the setup folder, the test would still pass. In `MiseAJour_PatchAbsent_TelechargeLeDernierInstallateur`, the comment says the 404 comes from the patch request, but the only check is the text "erreur 404" in the log. The test also publishes `Installation_0.1.0.999.exe` as a one-byte decoy. It notices a wrong choice only through the content of the single `.exe` in TMPDIR, and never through what was actually fetched.

What I want is a small option on `InstallationStarter`: capture the server's per-request log lines and hand them back as "path status" strings. The HTTP server already prints a line per request on standard error, in the form `127.0.0.1 - - [date] "GET /maj/GestionAAPPMA.ver HTTP/1.1" 200 -`. Redirecting standard error and reading it line by line with `ErrorDataReceived` and `BeginErrorReadLine` is enough. I start the process through a `Process` instance so the handler is attached before the read begins. The instance still goes into `Processus`, so `Dispose` kills it with the rest, exactly as the existing comment says.

I considered the alternative the file half suggests: scraping `Journal` for URLs. That ties the test to the starter's own log wording, which is exactly what is under test. It also cannot show the status the server returned. Another option is to replace python with a `HttpListener` inside the test. That would change how every scenario serves files and throw away the simple `Publier` plus directory model. Reading the existing server's output keeps everything else as it is.

Buffering is the first edge case. Python's standard error is probably only line-buffered for a pipe on recent versions. To be safe I pass `-u` so every request line is flushed at once. The second is timing. The lines arrive on a pool thread, possibly a little after the starter has exited. So the accessor, which I'll call `RequetesServies`, first stops the server and then calls `WaitForExit()` without a timeout. In .NET, that overload also waits for the asynchronous reader to reach end of stream. Once it returns, every line the server wrote has been through the handler. The list is guarded by a lock, because the handler writes from another thread.

Stopping the server in the accessor is deliberate. The method is meant to be called once the starter has finished, and a test never needs the server afterwards. The kill sits in the same `HasExited` check and `InvalidOperationException` swallow that `Dispose` uses. A second call, or a later `Dispose`, finds the process already exited and does nothing harmful. When `DemarrerServeur` was never called, `ServeurHttp` stays null and the accessor returns an empty array. The unreachable-server test can pin that behaviour down.

Parsing has to reject everything that is not a request line. `ErrorDataReceived` passes null at end of stream. A 404 produces an extra line, `... code 404, message File not found`, without quotes before the request line itself. Python tracebacks, for instance after a broken pipe, contain `File "/usr/lib/...", line 683`. For that line the text between the first two quotes is a single word, so Split gives one element. I therefore keep a line only when the quoted part splits into exactly three words, the third starting with `HTTP/`, and something follows the closing quote. Then I store the second word and the first token after the quote.

Take the line `127.0.0.1 - - [d] "GET /patchs/patch_0.1.0.2458_0.1.0.2459.tgz HTTP/1.1" 404 -`. Today it is printed and forgotten. With the change it is recorded as `/patchs/patch_0.1.0.2458_0.1.0.2459.tgz 404`. The line `127.0.0.1 - - [d] code 404, message File not found` has no quote, so `Fin` stays -1 and it is skipped. The readiness probe in `DemarrerServeur` opens and closes a connection without a request. The server probably logs nothing for it, and even if it logged something without quotes it would be dropped.

I do not know for certain whether the starter builds its URLs as `/maj/...` or `//maj/...` from the `Url` ending in a slash. So the test assertions match with `EndsWith` on the path plus status rather than on the whole string. Both forms pass, and the status is still checked exactly.

For the patching scenario I assert that the archive `/patchs/patch_0.1.0.2458_0.1.0.2459.tgz` was served with 200. That ties the successful patch to an actual download from the server. In the same-version scenario I assert that at least one request was made and that every request is for `/maj/GestionAAPPMA.ver` with a 200. That finally makes "SansRienTelecharger" true to its name. In the missing-patch scenario I assert three things: a `/patchs/` request ended in 404, `/setup/Installation_0.1.0.10000.exe` was served with 200, and `Installation_0.1.0.999.exe` was never requested at all. The decoy then becomes a real check of the version comparison, not just a byte comparison after the fact.

For the theory without an installer, both cases have nothing ending in `.exe` on the server. One has a page without links, the other no setup folder. So I assert that no request contains `.exe`. For the unreachable server, `DemarrerServeur` is never called, and the accessor must return an empty array. All these assertions are added to the existing ones, so no current check is loosened or removed.

The header comment at the top of the file says the test "checks the files and the Logs text". I extend it to mention the served requests, so it stays accurate. The comment in `DemarrerServeur` gains a word about `-u`. Its statement that the server goes into `Processus` remains true.

Nothing changes for callers that ignore the new accessor. `DemarrerServeur` still binds the same port and directory, still polls up to 100 times 100 ms apart, and still returns silently if the port never opens. `Dispose` still kills and deletes as before. The only visible difference for a test that does not read the requests is that the server's standard error lines no longer appear on the runner's console.

@@ -4,7 +4,8 @@
  * python3 http.server on a free loopback port. A test calls Publier for the update files, then
  * DemarrerServeur, then LancerStarter, which answers the expected dialogs through xdotool on a
  * background task. GestionLancee then finds the GestionAAPPMA.exe it started in /proc, and the
- * test checks the files and the Logs text. Dispose kills every process it recorded and deletes the
+ * test checks the files, the Logs text and, through RequetesServies, the requests the server
+ * answered. Dispose kills every process it recorded and deletes the
  * four folders.
  */
 using System;
@@ -54,6 +55,16 @@
         /// them.
         /// </summary>
         private readonly List<Process> Processus = new List<Process>();
+        /// <summary>
+        /// The python3 server started by DemarrerServeur, or null when it was never started.
+        /// </summary>
+        private Process ServeurHttp;
+        /// <summary>
+        /// One entry per request logged by the server, "chemin statut", e.g.
+        /// "/maj/GestionAAPPMA.ver 200". Filled from the server's standard error on a pool thread,
+        /// hence the lock around every access.
+        /// </summary>
+        private readonly List<string> Requetes = new List<string>();
 
         /// <summary>
         /// PremierLancement leaves out Config.xml. DerniereMajRecente pre-writes Derniere.maj, and
@@ -95,9 +106,14 @@
 
         public void DemarrerServeur()
         {
-            // The server is added to Processus so Dispose stops it with the rest.
-            ProcessStartInfo Info = new ProcessStartInfo("python3", "-m http.server " + Port + " --bind 127.0.0.1 --directory " + Serveur) { UseShellExecute = false };
-            Processus.Add(Process.Start(Info));
+            // The server is added to Processus so Dispose stops it with the rest. -u keeps python
+            // from buffering its standard error, where http.server writes one line per request.
+            ProcessStartInfo Info = new ProcessStartInfo("python3", "-u -m http.server " + Port + " --bind 127.0.0.1 --directory " + Serveur) { UseShellExecute = false, RedirectStandardError = true };
+            ServeurHttp = new Process { StartInfo = Info };
+            ServeurHttp.ErrorDataReceived += (Emetteur, Ligne) => NoterRequete(Ligne.Data);
+            ServeurHttp.Start();
+            ServeurHttp.BeginErrorReadLine();
+            Processus.Add(ServeurHttp);
             // Polls up to 100 times, 100 ms apart, until a TCP connection succeeds. After about
             // ten seconds it returns without raising any error.
             for (int i = 0; i < 100; i++)
@@ -112,6 +128,53 @@
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the path and status of a request line such as
+        /// 127.0.0.1 - - [date] "GET /maj/GestionAAPPMA.ver HTTP/1.1" 200 -
+        /// and ignores every other line (null at the end of the stream, "code 404, message ..."
+        /// lines, tracebacks).
+        /// </summary>
+        private void NoterRequete(string Ligne)
+        {
+            if (Ligne == null)
+                return;
+            int Debut = Ligne.IndexOf('"');
+            int Fin = Debut < 0 ? -1 : Ligne.IndexOf('"', Debut + 1);
+            if (Fin < 0)
+                return;
+            string[] Demande = Ligne.Substring(Debut + 1, Fin - Debut - 1).Split(' ');
+            string[] Suite = Ligne.Substring(Fin + 1).Trim().Split(' ');
+            if (Demande.Length != 3 || !Demande[2].StartsWith("HTTP/") || Suite[0].Length == 0)
+                return;
+            lock (Requetes)
+                Requetes.Add(Demande[1] + " " + Suite[0]);
+        }
+
+        /// <summary>
+        /// Stops the server, waits until its standard error has been read to the end, and returns
+        /// the requests it answered in the order it logged them. Empty when DemarrerServeur was
+        /// never called. Meant to be called once the starter has finished.
+        /// </summary>
+        public string[] RequetesServies()
+        {
+            if (ServeurHttp != null)
+            {
+                try
+                {
+                    if (!ServeurHttp.HasExited)
+                        ServeurHttp.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                // Without a timeout, WaitForExit also waits for the asynchronous reader to reach
+                // the end of the stream, so no request line is still in flight.
+                ServeurHttp.WaitForExit();
+            }
+            lock (Requetes)
+                return Requetes.ToArray();
         }
 
         /// <summary>
@@ -344,6 +407,8 @@
                 Assert.False(File.Exists(Installation.Fichier("maj-GestionAAPPMA.tgz")));
                 Assert.Single(Directory.GetFiles(Installation.Fichier("Logs"), "*.frm.log"));
                 Assert.True(File.Exists(Path.Combine(Installation.Temporaire, "GestionAAPPMA", "Derniere.maj")));
+                // The patch archive must really have been served by the update server.
+                Assert.Contains(Installation.RequetesServies(), r => r.EndsWith("/patchs/patch_0.1.0.2458_0.1.0.2459.tgz 200"));
             }
         }
 
@@ -390,6 +455,11 @@
                 // "->timerFinal" in the log marks the path taken when no update is needed.
                 Assert.Contains("->timerFinal", Installation.Journal);
                 Assert.Equal(Installe, File.ReadAllBytes(Installation.Fichier("GestionAAPPMA.exe")));
+                // Only the version file may have been fetched: neither the patch archive nor the
+                // setup folder is requested when the versions match.
+                string[] Requetes = Installation.RequetesServies();
+                Assert.NotEmpty(Requetes);
+                Assert.All(Requetes, r => Assert.EndsWith("/maj/GestionAAPPMA.ver 200", r));
                 Assert.False(File.Exists(Installation.Fichier("maj-GestionAAPPMA.tgz")));
             }
         }
@@ -416,6 +486,11 @@
                 // Single also requires exactly one .exe to have been downloaded into TMPDIR.
                 string Telecharge = Directory.GetFiles(Installation.Temporaire, "*.exe").Single();
                 Assert.Equal(Installateur, File.ReadAllBytes(Telecharge));
+                // The 404 comes from the patch archive, and only the newest installer is fetched.
+                string[] Requetes = Installation.RequetesServies();
+                Assert.Contains(Requetes, r => r.Contains("/patchs/") && r.EndsWith(" 404"));
+                Assert.Contains(Requetes, r => r.EndsWith("/setup/Installation_0.1.0.10000.exe 200"));
+                Assert.DoesNotContain(Requetes, r => r.Contains("Installation_0.1.0.999.exe"));
             }
         }
 
@@ -441,6 +516,8 @@
 
                 Assert.True(Installation.GestionLancee());
                 Assert.Contains("erreur 404", Installation.Journal);
+                // No installer is linked or published, so no .exe may have been requested.
+                Assert.DoesNotContain(Installation.RequetesServies(), r => r.Contains(".exe"));
             }
         }
 
@@ -456,6 +533,8 @@
                 Assert.True(Installation.GestionLancee());
                 Assert.Contains("Etape2()", Installation.Journal);
                 Assert.Contains("EtapeFinale();", Installation.Journal);
+                // No server was started, so nothing can have been served.
+                Assert.Empty(Installation.RequetesServies());
             }
         }
     }
